The version warning window decides its title, its detail text and its NG behaviour by comparing a status with bare numbers. Nothing at those comparisons says what 0 and 2 mean, or what the 1 written back to GameLogin stands for, and the NG handler carries a branch that does nothing. Make the status values readable wherever this window uses them, and make the choice between them simple to follow. Texts, button behaviour and the numeric values must stay exactly as they are, including for statuses the window does not handle, because callers pass plain integers.

The window holds an int versionStatus and asks the same question in three members. Title compares it with 0 and then 2, Detail does the same, and ActionNG does it a third time. The only comments that put a name to the values are two short ones inside ActionNG, one saying Quit and one saying Continue. Somebody who starts from Title has to find that handler before the numbers make sense, and the 1 assigned to GameLogin.versionStatus there has no explanation of its own beyond sitting under the Continue comment.

The cause is that the status has no vocabulary in this class. I want three private constants next to the field: StatusQuit for 0, StatusAccepted for 1 and StatusContinue for 2. The names for 0 and 2 come straight from the comments in ActionNG. The name for 1 is my inference: it is written at the moment the player chooses to go on and just before GameRule is started again, so it probably marks the version question as settled. Whoever owns GameLogin should confirm that reading, but the value does not depend on it.

An enum is the obvious alternative, and I decide against it here. The window is created with GameLogin.versionStatus as an argument, and ActionNG assigns a plain 1 to that same field, so the shared state is an integer. An enum private to this class would need a cast on the way in and another on the way out, and moving GameLogin to an enum reaches well beyond this window. Integer constants give the readability without touching any signature, and they are legal as case labels.

With names in place, the two text getters are each a plain mapping from one value to one string, so a switch fits better than an if, an else if and a trailing return. The fallback becomes an explicit default next to the handled cases instead of a line after them. I use the classic switch statement, not a newer expression form, because I do not know which language level the project compiles at.

Detail fetches Warning_AppVersion_Detail in both handled cases, and it is tempting to fetch it once at the top. I leave the two lookups where they are. Hoisting would also run the lookup for a status that is not handled, which today returns an empty string without asking Localization for anything. The repeated key is a small price for keeping each case complete on its own line.

ActionNG gets shorter. Its first branch, for 0, contains only a comment, and base.ActionNG() runs after the if whatever the status is. Testing only for StatusContinue therefore gives the same outcome, and a comment keeps the fact that the quit case needs nothing more than the base handling. The order matters and stays: GameLogin.versionStatus is set first, then the coroutine is started, then the base handler runs.

Take status 2. Today Title returns the CONFIRMATION text, Detail returns the base detail followed by the continue text, and NG writes 1 to GameLogin and starts GameRule. Under the new lines each of these goes through StatusContinue, which is 2, and StatusAccepted, which is 1, so the results are identical. Take status 1, which the window does not handle: both getters return string.Empty today and reach default afterwards, and NG runs only the base handling in either form. Status 0 yields the Warning_AppVersionTitle and Warning_AppVersion_Detail texts before and after.

The field's starting value becomes StatusQuit, still 0, and its summary should use the new names too, otherwise the bare numbers survive in the documentation. A test worth having pins title and detail for 0, 2 and one unhandled value, and checks that NG changes GameLogin.versionStatus to 1 only for 2. Starting the coroutine needs a live GameCore, so that part is probably easier to check in play mode.

@@ -9,11 +9,18 @@
 
 public class AppVersionWindowAction : CommonWindowAction
 {
+    // NG only runs the base NG handling.
+    private const int StatusQuit = 0;
+    // Written back to GameLogin when the player chooses to continue.
+    private const int StatusAccepted = 1;
+    // NG continues with the current version and restarts the game rule.
+    private const int StatusContinue = 2;
+
     private string url;
     /// <summary>
-    /// Only 0 and 2 are handled; any other value gives an empty title and detail and a plain NG.
+    /// Only StatusQuit and StatusContinue are handled; any other value gives an empty title and detail and a plain NG.
     /// </summary>
-    private int versionStatus = 0;
+    private int versionStatus = StatusQuit;
 
     public static GameObject Create(int depth, int versiontStatus, string url)
     {
@@ -34,15 +41,12 @@
     {
         get
         {
-            if (versionStatus == 0)
+            switch (versionStatus)
             {
-                return Localization.Get("Warning_AppVersionTitle");
+                case StatusQuit: return Localization.Get("Warning_AppVersionTitle");
+                case StatusContinue: return Localization.Get("CONFIRMATION");
+                default: return string.Empty;
             }
-            else if (versionStatus == 2)
-            {
-                return Localization.Get("CONFIRMATION");
-            }
-            return string.Empty;
         }
     }
 
@@ -50,17 +54,14 @@
     {
         get
         {
-            if (versionStatus == 0)
+            switch (versionStatus)
             {
-                return Localization.Get("Warning_AppVersion_Detail");
+                case StatusQuit: return Localization.Get("Warning_AppVersion_Detail");
+                // StatusContinue reuses the StatusQuit detail text and appends a second localized
+                // line after it.
+                case StatusContinue: return Localization.Get("Warning_AppVersion_Detail") + Localization.Get("Warning_AppVersion_Detail_Continue");
+                default: return string.Empty;
             }
-            else if (versionStatus == 2)
-            {
-                // Status 2 reuses the status 0 detail text and appends a second localized line
-                // after it.
-                return Localization.Get("Warning_AppVersion_Detail") + Localization.Get("Warning_AppVersion_Detail_Continue");
-            }
-            return string.Empty;
         }
     }
 
@@ -82,14 +83,10 @@
 
     public override void ActionNG()
     {
-        if (versionStatus == 0)
+        // StatusQuit needs nothing beyond the base handling below.
+        if (versionStatus == StatusContinue)
         {
-            // Quit
-        }
-        else if (versionStatus == 2)
-        {
-            // Continue
-            GameLogin.versionStatus = 1;
+            GameLogin.versionStatus = StatusAccepted;
             // This coroutine is started on GameCore.instance, so it keeps running after this
             // window's object goes away.
             GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UserController>().GameRule());
